Deciding which windows stay open is unreliable. If a top-level document that should stay open has no window, the whole pass fails with an exception and the remaining documents are never considered. If a document has several windows, only the first is kept. If the same file occurs at several places in the structure, an operation attached to one occurrence is overlooked when another is judged, so a window can stay open on a file being worked on. Documents without a window should be passed over, all windows of an untouched document kept, and every occurrence of a file taken into account.

SetLeaveWindowsOpen goes through TopNodes and asks two questions of each: does the node or anything below it carry a real operation, and does the node or anything above it carry one. If both answers are no, it looks up the window for that document and sets LeaveOpen. The outline is right. The trouble lies in how the window is found and in what the two walks are able to see.

The window is found with First, which assumes that every untouched top node has a matching entry in OpenWindows. When there is none, First throws InvalidOperationException in the middle of the loop. Take top nodes /w/a.prt and /w/b.prt, neither with session data, and a single window on /w/b.prt. Today a.prt passes both checks, First finds nothing, and the exception leaves b.prt unjudged, so its window is never flagged. The wanted result is plain: a.prt has nothing to flag, and b.prt's window stays open.

First also stops at one match. With two windows on /w/a.prt, the first gets LeaveOpen and the second keeps whatever value it had. Nothing in the rule distinguishes the two windows, since the decision is about the document. Setting the flag on every match covers both this case and the missing window, because a loop over zero matches simply does nothing.

FirstOrDefault with a null test would cure the exception but not the second window, so I prefer a small method, LeaveWindowsOpen, that runs over all matches. The comparison itself keeps its meaning: windows with an empty file name are ignored, and both sides go through Path.GetFullPath and are compared ordinally without regard to case. One consequence is that windows behind the first match now have their path resolved too, where the present search never reaches them. That follows directly from wanting to consider them all.

The second weakness is in the walks. HasChildNodeWithOperation and HasParentNodeWithOperation follow only the links of the particular node they start from or reach, and the guard rejects any later node with the same file name before its SessionData is read. Yet the compilation can hold several nodes for one file, which is why GetDuplicatedNodes exists. Each such node may have its own session data, parents and children.

A concrete case: /w/a.prt is a top node without session data, parents or children, and a second node for /w/a.prt sits below /w/asm.prt, which carries a real operation. Today the downward walk sees only the bare top node and returns false, the upward walk does the same, and the window on a.prt is left open. If the structure had used one shared node for a.prt, the upward walk would have found asm.prt and left the flag alone. The answer should not depend on how the tree happens to be built.

So the walk has to go by file. I build a lookup from file name to all nodes in the compilation once per call, and whenever the walk reaches a file for the first time it examines every node of that file and continues along all their links. In the example, the upward walk starts at a.prt, picks up the second node through the lookup, pushes asm.prt, finds its operation and returns true. The window is then not flagged.

The node actually reached must still be examined alongside those in the lookup. Top nodes can be registered under a key directly, as the example integration does, and whether such a node also lands in AllNodes depends on the base class. Children reached through ChildItems need not be registered at all. Concatenating the current node with the lookup result handles both; examining it twice when it is already in the lookup costs little and cannot alter the answer.

I check the current node for an operation before consulting the set of visited files. That way an unregistered second node for a known file still has its own operation noticed, even though its links are not followed again. Termination is still assured: new nodes are pushed only the first time a file is met, so a cycle among a finite set of files runs dry.

The two existing methods differ only in whether they enumerate ChildItems or ParentItems. Teaching both about duplicates would double the new logic, so one method, ReachesOperation, takes the direction as a delegate. The two directions must remain separate walks. A single walk that mixed them would climb to a parent and come down into its other children, and then an operation on a sibling would close a window that is rightly kept today.

An explicit stack replaces the recursion, since the queue of nodes to examine now grows from several nodes per file, and it also keeps deep structures from consuming call stack. The guard becomes a HashSet instead of a List searched with Any, so each membership test no longer scans all names seen so far. The order of visiting shifts slightly, but the result is a yes or no about what can be reached.

File names are compared in the guard with InvariantCultureIgnoreCase today, while the window match uses OrdinalIgnoreCase. I want one comparer for the lookup, the visited set and the windows, and ordinal is the right one for paths: two names that merely look alike linguistically are different files. Passing the comparer to the collections, rather than upper-casing the names first, also means a reached child with a null file name does not start to throw. The walks still compare names as they are spelled; only the window match resolves full paths, and I leave that as it is.

There is a trade-off in passing over documents without a window. A caller that forgets to fill OpenWindows gets an exception today if some top node is untouched, and will get a quiet pass with nothing flagged. I accept that, because an empty list is also a legitimate state when no document is open, and the comment at the top still says the list has to be filled first. Flags already set to true are not reset either, just as now.

Tests should pin down the two top nodes with one window, two windows on one file, and the a.prt and asm.prt case with separate nodes, in which LeaveOpen must stay false. A sibling with an operation under a common, untouched parent should still leave the window open, and a parent-child cycle should finish. The existing expectation, a single /w/a.prt without session data whose one window ends with LeaveOpen true, holds as before: neither walk finds an operation and the one matching window is flagged.

@@ -1,9 +1,9 @@
 /*
  * Holds the document nodes of one compilation, keyed by upper-cased file name, so look-ups by file
  * name ignore case. It answers existence and look-up queries by scanning AllNodes. It also keeps
- * the list of open windows: SetLeaveWindowsOpen walks the top nodes up and down the tree and flags
- * a window to stay open when nothing around its document has a real operation. OpenWindows must be
- * filled before SetLeaveWindowsOpen runs.
+ * the list of open windows: SetLeaveWindowsOpen walks up and down the tree from every top node, by
+ * file rather than by single node, and flags all windows of a document to stay open when nothing
+ * around it has a real operation. OpenWindows must be filled before SetLeaveWindowsOpen runs.
  */
 using Norlarel.Client;
 using Norlarel.Compilations;
@@ -19,12 +19,20 @@
     public class ApplicationIntegrationDocumentCompilation : ApplicationNodeCompilation<string, IDocumentInformation>
         , Common.IDocumentInformationCollection
     {
+        /// <summary>
+        /// Decides when two names mean the same file while working out which windows stay open.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ApplicationIntegrationDocumentCompilation()
         {
             this.OpenWindows = new List<OpenWindow>();
             this.FastCheckout = false;
         }
         
+        /// <summary>
+        /// The windows open in the application. A document may have several entries or none.
+        /// </summary>
         public List<OpenWindow> OpenWindows { get; private set; }
         
         public bool FastCheckout { get; set; }
@@ -119,29 +127,50 @@
         #endregion
         
         /// <summary>
-        /// This mthod checks close TopNodes to determine which windows to actually leave open.
+        /// This method checks the TopNodes to determine which windows to actually leave open. The
+        /// windows of a document stay open when neither the document nor anything above or below it
+        /// has a real operation. A document without a window is passed over.
         /// </summary>
         public void SetLeaveWindowsOpen()
         {
-            // Each top node gets fresh guard lists, so the downward walk and the upward walk are
-            // checked independently.
+            // One file can sit in several nodes, each with its own session data, parents and
+            // children. The lookup lets the walks take all of them into account.
+            var nodesByFile = this.GetDocuments().ToLookup(n => n.Content.FileName, FileNameComparer);
+
             foreach (var node in this.TopNodes)
             {
-                if (HasChildNodeWithOperation(node, new List<string>()) ||
-                    HasParentNodeWithOperation(node, new List<string>()))
+                // Down and up are separate walks. A mixed one would also reach the siblings, whose
+                // operations do not matter here.
+                if (ReachesOperation(node, nodesByFile, n => n.ChildItems) ||
+                    ReachesOperation(node, nodesByFile, n => n.ParentItems))
                 {
                     //close
                     continue;
                 }
 
-                // Paths are compared after GetFullPath, so a relative and an absolute form of the
-                // same file match. First throws if no open window matches a top node that is to
-                // stay open.
-                this.OpenWindows
-                    .First(win => !string.IsNullOrEmpty(win.FileName)
-                        && Path.GetFullPath(win.FileName).Equals(Path.GetFullPath(node.Content.FileName),
-                            StringComparison.OrdinalIgnoreCase)).LeaveOpen = true;
-            }
+                this.LeaveWindowsOpen(node.Content.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Flags every window that shows the given file. Does nothing if there is none.
+        /// </summary>
+        private void LeaveWindowsOpen(string fileName)
+        {
+            foreach (var window in this.OpenWindows.Where(win => ShowsFile(win, fileName)))
+            {
+                window.LeaveOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared after GetFullPath, so a relative and an absolute form of the same file
+        /// match. A window without a file name shows no file.
+        /// </summary>
+        private static bool ShowsFile(OpenWindow window, string fileName)
+        {
+            return !string.IsNullOrEmpty(window.FileName)
+                && FileNameComparer.Equals(Path.GetFullPath(window.FileName), Path.GetFullPath(fileName));
         }
 
         /// <summary>
@@ -171,63 +200,57 @@
         }
         
         /// <summary>
-        /// Checks the node itself and then its descendants, depth first. The guard holds the file
-        /// names already visited, compared ignoring case. It stops cycles, and because the list is
-        /// shared across siblings, a file reached twice is only examined once.
-        /// </summary>
-        private static bool HasChildNodeWithOperation(ITreeNode<IDocumentInformation> node, List<string> recursionGuard)
-        {
-            if (recursionGuard.Any(e => string.Equals(e, node.Content.FileName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-            recursionGuard.Add(node.Content.FileName);
-            
-            // NoOperation and GetInformation are not operations for this check, nor is a missing
-            // SessionData.
-            if (node.Content.SessionData != null
-                && node.Content.SessionData.Operation != Operation.None
-                && node.Content.SessionData.Operation != Operation.GetInformation)
-            {
-                return true;
-            }
-
-            foreach (var child in node.ChildItems)
-            {
-                if (HasChildNodeWithOperation(child, recursionGuard))
+        /// Walks from the start node along getNeighbours and tells whether the start or any document
+        /// reached has a real operation. When a file is reached for the first time, all its nodes are
+        /// examined and followed. Later visits follow nothing, which stops cycles.
+        /// </summary>
+        private static bool ReachesOperation(
+            ITreeNode<IDocumentInformation> start,
+            ILookup<string, ITreeNode<IDocumentInformation>> nodesByFile,
+            Func<ITreeNode<IDocumentInformation>, IEnumerable<ITreeNode<IDocumentInformation>>> getNeighbours)
+        {
+            var visitedFiles = new HashSet<string>(FileNameComparer);
+            var pending = new Stack<ITreeNode<IDocumentInformation>>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (HasOperation(current))
                 {
                     return true;
                 }
+                if (!visitedFiles.Add(current.Content.FileName))
+                {
+                    continue;
+                }
+
+                // The current node need not be registered in the compilation, so it is added to the
+                // nodes the lookup knows for its file.
+                foreach (var node in nodesByFile[current.Content.FileName].Concat(new[] { current }))
+                {
+                    if (HasOperation(node))
+                    {
+                        return true;
+                    }
+                    foreach (var neighbour in getNeighbours(node))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Mirrors the child check but walks ParentItems, so a document counts as affected when any
-        /// ancestor carries a real operation.
-        /// </summary>
-        private static bool HasParentNodeWithOperation(ITreeNode<IDocumentInformation> node, List<string> recursionGuard)
-        {
-            if (recursionGuard.Any(e => string.Equals(e, node.Content.FileName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-            recursionGuard.Add(node.Content.FileName);
-
-            if (node.Content.SessionData != null
-                && node.Content.SessionData.Operation != Operation.None
-                && node.Content.SessionData.Operation != Operation.GetInformation)
-            {
-                return true;
-            }
-            foreach (var parent in node.ParentItems)
-            {
-                if (HasParentNodeWithOperation(parent, recursionGuard))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// None and GetInformation do not count as operations here, nor does a missing SessionData.
+        /// </summary>
+        private static bool HasOperation(ITreeNode<IDocumentInformation> node)
+        {
+            var sessionData = node.Content.SessionData;
+            return sessionData != null
+                && sessionData.Operation != Operation.None
+                && sessionData.Operation != Operation.GetInformation;
         }
 
         /// <summary>
